Questions 3, 4 and 5 are alternatives, but the exclusion only works properly when they sit on the same list page. If a page break separates them, ticking one can leave an earlier choice selected, or leave its group codes stored, so the wizard continues with two contradictory answers. Ticking any one should fully withdraw the other two, whichever page they are on.

When one of questions 3, 4 and 5 is ticked, the handler calls `UncheckListItem` for the other two and then `SetQuNumItemIsSelected` with false for each. The second method walks only `quPageNumList[0]`, so a question held on any later page is never found. Neither call in the handler removes anything from `orgInstance.QuGroupCodeList`. `UncheckListItem` is given a list key, so it can probably reach only the questions currently loaded in the list view.

The missing code removal is the more serious half. Moving forward probably saves each page's ticks into `QuGroupCodeList` before the next page loads. Suppose question 3 is on page 0 and question 4 on page 1. The user ticks 3, moves on and ticks 4. Under the present lines, question 3's `IsSelected` becomes false because it is on page 0, but key 3 stays in `QuGroupCodeList`, and key 4 is probably added beside it on leaving page 1. With the new lines, ticking 4 removes key 3 immediately, so only question 4's codes go forward. In a second layout, 4 is on page 1 and 5 on page 2. Ticking 5 today leaves even the `IsSelected` of 4 true, because the search never looks at page 1. The new lines set it to false and remove key 4 as well.

I put the whole withdrawal into one method, `DropExcludedQuestion`, which replaces `SetQuNumItemIsSelected`. It clears the tick in the view, the stored selection on every page and the saved codes, so each branch of the handler only names the two questions it excludes. Widening the page search alone would not be enough, because the stale codes would survive. Resolving the conflict only when a page is saved is another option, but the stored selection is already cleared at the moment of the tick, and the codes should follow it so that the two never disagree.

One consequence is that unticking 4 afterwards does not bring 3 back; the user has to return and tick it again. The present code already clears the stored selection of 3 in the same way, so this is consistent. Calling `Remove` for a key that has no codes should be harmless, assuming `QuGroupCodeList` is an ordinary dictionary, which its keyed use suggests. When all three questions share a page, the view and stored selection end up as they do today, and the excluded codes simply go at the tick. The nested loops only change `IsSelected` and never the page lists, so they are safe inside the handler's own enumeration.

A test should use a list short enough to split the three questions. It should tick 3, go forward, tick 4, and check that `QuGroupCodeList` has no key 3 and that question 3 is no longer selected. A second case should place 4 and 5 on pages 1 and 2 to cover the search beyond page 0. A third should keep all three on one page and confirm that only the last tick remains.

@@ -284,24 +284,18 @@
 
                         if (Convert.ToInt32(item.Key) == 3)
                         {
-                            UncheckListItem("4");
-                            UncheckListItem("5");
-                            SetQuNumItemIsSelected(4, false);
-                            SetQuNumItemIsSelected(5, false);
+                            DropExcludedQuestion(4);
+                            DropExcludedQuestion(5);
                         }
                         else if (Convert.ToInt32(item.Key) == 4)
                         {
-                            UncheckListItem("3");
-                            UncheckListItem("5");
-                            SetQuNumItemIsSelected(3, false);
-                            SetQuNumItemIsSelected(5, false);
+                            DropExcludedQuestion(3);
+                            DropExcludedQuestion(5);
                         }
                         else if (Convert.ToInt32(item.Key) == 5)
                         {
-                            UncheckListItem("3");
-                            UncheckListItem("4");
-                            SetQuNumItemIsSelected(3, false);
-                            SetQuNumItemIsSelected(4, false);
+                            DropExcludedQuestion(3);
+                            DropExcludedQuestion(4);
                         }
                     }
                     else
@@ -320,18 +314,23 @@
         }
 
         /// <summary>
-        /// Searches only the items of page 0, stopping at the first match.
-        /// </summary>
-        private void SetQuNumItemIsSelected(int num, bool isSelected)
-        {
-            foreach (QuNumItem it in quPageNumList[0])
-            {
-                if (it.QuNum == num)
-                {
-                    it.IsSelected = isSelected;
-                    break;
-                }
-            }
+        /// Withdraws a question that the ticked one excludes: its tick in the view, its stored
+        /// selection on whichever page holds it, and any codes already saved for it.
+        /// </summary>
+        private void DropExcludedQuestion(int num)
+        {
+            UncheckListItem(num.ToString());
+
+            foreach (List<QuNumItem> page in quPageNumList.Values)
+            {
+                foreach (QuNumItem it in page)
+                {
+                    if (it.QuNum == num)
+                        it.IsSelected = false;
+                }
+            }
+
+            orgInstance.QuGroupCodeList.Remove(num);
         }
         #endregion
     }
